The slot 055 pay rows hold fifteen separate float columns, X1 to X15, and the only way to read one is by its property name. Code that works out a column number at run time has to carry its own fifteen-way mapping, which is easy to get wrong. Let callers read a pay column by its number, and let them learn how many columns there are. A number outside 1 to 15 must be rejected with an out-of-range error, not answered with a value. Also correct the PayTable comment, which misstates how column positions relate to the property suffixes. Existing properties and their positions stay as they are.

The PayTable row spreads its values over numbered float properties, and its summary says X1 to X15 take JsonName positions 1 to 15. The number is therefore part of each property's name, and C# offers no direct way to go from an int to one of those names. A caller that knows the column at compile time writes row.X14 and is done. A caller that holds the column in a variable has to write a switch of its own or resort to reflection. I infer that a table this wide is probably read by a computed number somewhere, but the gap stands whether or not that is so.

The summary also makes the mapping harder to trust. It says the positions are one more than the suffix, yet the attributes beside X14 and X15 are JsonName(14) and JsonName(15), so the position equals the suffix. The same sentence contradicts itself, since X1 to X15 cannot take positions 1 to 15 and also sit one higher. Someone writing a mapping from that comment could easily shift every column by one. As I am about to make the number something callers pass in, the comment has to state the relation correctly.

I want the mapping to live on the row, next to the properties it covers. GetX takes the column number and returns the matching property through a plain switch. The number is one-based because the property names are, so GetX(14) and X14 mean the same thing and nobody has to subtract one. The switch reads the live properties each time, so it holds no second copy of the values that could drift from them.

An indexer on the row would read a little more neatly, but in C# an indexer is a property. The header says rows map properties by JsonName index, and an extra property with no such attribute might confuse whatever does that mapping; I would have to check that code before relying on it. A method stays clear of the question. Replacing the fifteen properties with an array is worse still: it would break any reader of X1 to X15 and change how the row lines up with the stored data.

For the number of columns I add a constant, PayColumnCount, on PayTable itself, with the value 15. A loop over the columns can then run from 1 to PayColumnCount without repeating a literal. It is a const and not a property, and it sits on the table class instead of the row, so it adds nothing for the row mapping to consider. Row is nested in PayTable and can use the constant directly when it builds the exception message.

Take a row whose X3 is 2.5 and whose X15 is 40. Today a caller holding column = 3 can get 2.5 only by translating 3 to X3 itself. With the method, GetX(3) returns 2.5 and GetX(15) returns 40, while row.X3 and row.X15 still give those same values. GetX(0) and GetX(16) both throw ArgumentOutOfRangeException, carrying the offending number and the text "Expected 1 to 15.". Returning 0 there would be a poor choice, because a column may legitimately hold 0 and a wrong number would then look like a real pay value.

The cost of this design is that a sixteenth column would need three things kept in step: the property at index 16, the constant and the switch. The existing summary already advises on adding a column, so I extend that advice to name the other two, and the file header gains a short mention that the columns can be read by number. The System namespace is already in use for NotSupportedException according to the rest of the file's error handling, though I should confirm that using when I build. The settings class that holds the Slot055Table only casts and stores the table, so it needs no change.

A test should give all fifteen properties distinct values and check that GetX returns the right one for every number from 1 to PayColumnCount, since a swapped pair in the switch is the likeliest slip. It should also pin the exception at 0, at a negative number and at PayColumnCount + 1. Loading a pay table as usual and comparing a few named properties would confirm that the row mapping is undisturbed.

@@ -2,8 +2,8 @@
  * Provides the configuration tables of slot 055, each fetched lazily from TableManager by a
  * "#slot_055#..." key and cached after the first successful cast. Besides the bet, fixed, symbol,
  * pay and wheel tables, it adds a Roulette table whose rows hold combo data as Json. Its PayTable
- * is wider than the other slots', with fifteen float columns. Rows map properties by JsonName
- * index, and the ITable members do not serve rows.
+ * is wider than the other slots', with fifteen float columns that can also be read by number.
+ * Rows map properties by JsonName index, and the ITable members do not serve rows.
  */
 namespace Common.Settings.TablesV3
 {
@@ -161,11 +161,17 @@
         }
 
         /// <summary>
-        /// X1 to X15 take JsonName positions 1 to 15, one more than their suffix. Adding a column
-        /// means using the next free index, 16, so that existing positions stay unchanged.
+        /// X1 to X15 take JsonName positions 1 to 15, the same number as their suffix. Row.GetX
+        /// reads one of them by that number. Adding a column means using the next free index, 16,
+        /// so that existing positions stay unchanged, and extending PayColumnCount and GetX too.
         /// </summary>
         public class PayTable : TableBase<PayTable.Row>
         {
+            /// <summary>
+            /// The number of X columns in a row, and so the highest number that Row.GetX accepts.
+            /// </summary>
+            public const int PayColumnCount = 15;
+
             public class Row : TableRowBase
             {
                 [JsonName(0)]
@@ -200,6 +206,34 @@
                 public float X14 { get; set; }
                 [JsonName(15)]
                 public float X15 { get; set; }
+
+                /// <summary>
+                /// Returns the value of the X column with the given number, from 1 to
+                /// PayColumnCount. Any other number throws ArgumentOutOfRangeException.
+                /// </summary>
+                public float GetX(int column)
+                {
+                    switch (column)
+                    {
+                        case 1: return this.X1;
+                        case 2: return this.X2;
+                        case 3: return this.X3;
+                        case 4: return this.X4;
+                        case 5: return this.X5;
+                        case 6: return this.X6;
+                        case 7: return this.X7;
+                        case 8: return this.X8;
+                        case 9: return this.X9;
+                        case 10: return this.X10;
+                        case 11: return this.X11;
+                        case 12: return this.X12;
+                        case 13: return this.X13;
+                        case 14: return this.X14;
+                        case 15: return this.X15;
+                        default:
+                            throw new ArgumentOutOfRangeException("column", column, "Expected 1 to " + PayColumnCount + ".");
+                    }
+                }
             }
         }
 
